On SQL Server versions that do not report the major version, minor version or build as separate properties, the summary leaves those three fields empty. The full product version in the same summary already contains them. Anyone comparing or grouping instances by version therefore gets blanks for exactly the older servers that matter most. Please have the summary fill in the major, minor and build fields from the full product version whenever the server does not report them itself. Values the server does report must come through unchanged, and every other field should stay as it is today.

The query asks the server for ProductVersion and, separately, for ProductMajorVersion, ProductMinorVersion and ProductBuild. Each column that the mapping reads is copied into the model through ToString, and the comment above the mapping says what that means for a missing property: it arrives as DBNull and becomes an empty string. For most columns that is a fair answer, because there is nowhere else to look. For these three it is a loss, since the dotted version text sits in the same row and holds the same numbers.

Take a server that returns ProductVersion as 10.50.6000.34 and NULL for the three separate properties, which is what a release that predates those properties would do. The present mapping gives ProductVersion "10.50.6000.34" and empty strings for major, minor and build. With the fallback in place the same row gives "10", "50" and "6000", while ProductVersion itself is still the full text. Nothing extra is asked of the server to get there.

The reported value has to win whenever there is one. For a server returning 15.0.2000.5 along with 15, 0 and 2000, the model holds "15", "0" and "2000" today and holds the same afterwards, because ResolveVersionPart returns a non-empty reported value before it looks at the version text. I also decide this field by field instead of testing one property and switching all three. If only the build is missing, only the build is derived, and the other two remain what the server said.

I could do this in the query instead, with ISNULL around PARSENAME or some string slicing in CommandText. That text is already one very long line, and T-SQL would make the rule harder to read and harder to test than a few lines of C#. Parsing with System.Version is another option, but it throws on text it does not accept and normalises numbers. The model holds strings, so splitting on the dot keeps the characters the server sent and has no new way to fail on odd input.

The edge cases are about short or absent text. If ProductVersion is itself NULL, its ToString is an empty string, the split yields one empty element, and all three parts come out empty, exactly as they do now. If the text were only "10.50", major and minor would be found and the build would fall past the end of the array, so the position check returns an empty string there instead of throwing. The fourth number in the version has no field among the three, so I leave it alone.

ProductBuildType and ProductUpdateReference sit right beside these lines and can be empty for the same reason, but the version number does not contain either of them. Guessing them would need a table of releases, which is a different and much larger job, so they keep their plain mapping. The comment about NULL becoming an empty string does need a qualification, since it would otherwise be wrong for the three fields that now have a second source.

The workloads asset code builds this class with new SqlSummaryReader() and no arguments, so the fallback should simply apply and need no constructor setting. The signature of ReadData stays put as well. What a consumer can notice is that three fields which used to be blank for some servers now carry numbers. Anything that treats a blank major version as a sign of an old server would be affected; that is probably not relied on, but it still has to be checked.

A test should pin the rule through the bound model if a suitable server or reader is available, or else on the helper's three inputs. The cases I want are a missing part derived from 10.50.6000.34, a reported part that differs from the version text and still wins, a single missing part among reported ones, a version text too short for the build, and an empty version text. The reported-value case matters most, because it protects the results newer servers give today.

@@ -19,6 +19,12 @@
         /// does not recognise comes back as NULL rather than failing the query.
         /// </summary>
         private const string CommandText = "SELECT SERVERPROPERTY('MachineName') AS [MachineName], SERVERPROPERTY('ServerName') AS [ServerName],  SERVERPROPERTY('InstanceName') AS [Instance], SERVERPROPERTY('IsClustered') AS [IsClustered], SERVERPROPERTY('ComputerNamePhysicalNetBIOS') AS [ComputerNamePhysicalNetBIOS], SERVERPROPERTY('Edition') AS [Edition], SERVERPROPERTY('ProductLevel') AS [ProductLevel],               SERVERPROPERTY('ProductUpdateLevel') AS [ProductUpdateLevel],   SERVERPROPERTY('ProductVersion') AS [ProductVersion], SERVERPROPERTY('ProductMajorVersion') AS [ProductMajorVersion], SERVERPROPERTY('ProductMinorVersion') AS [ProductMinorVersion], SERVERPROPERTY('ProductBuild') AS [ProductBuild], SERVERPROPERTY('ProductBuildType') AS [ProductBuildType],SERVERPROPERTY('ProductUpdateReference') AS [ProductUpdateReference], SERVERPROPERTY('ProcessID') AS [ProcessID], SERVERPROPERTY('Collation') AS [Collation],SERVERPROPERTY('FilestreamConfiguredLevel') AS [FilestreamConfiguredLevel], SERVERPROPERTY('InstanceDefaultDataPath') AS [InstanceDefaultDataPath], SERVERPROPERTY('InstanceDefaultLogPath') AS [InstanceDefaultLogPath]; ";
+
+        // Positions of the parts in the dotted ProductVersion text, for example 10.50.6000.34,
+        // where 10 is the major version, 50 the minor version and 6000 the build.
+        private const int MajorVersionPosition = 0;
+        private const int MinorVersionPosition = 1;
+        private const int BuildPosition = 2;
 
         public async Task<SqlServerConfigurationModel> ReadData(SqlConnection connection)
         {
@@ -42,6 +48,12 @@
             // Each value goes through ToString, so a NULL property, which arrives as DBNull,
             // becomes an empty string. Numbers become their text form; for example, a process id
             // of 1234 becomes "1234".
+            //
+            // The major version, minor version and build are the exception to the empty string.
+            // A server that does not report them separately still has them in ProductVersion, so
+            // they are taken from that text when their own property is missing.
+            var productVersion = reader["ProductVersion"].ToString();
+
             var summary = new SqlServerConfigurationModel()
             {
                 MachineName                 = reader["MachineName"].ToString()                  ,
@@ -50,10 +62,10 @@
                 IsClustered                 = reader["IsClustered"].ToString()                  ,
                 NetBiosName                 = reader["ComputerNamePhysicalNetBIOS"].ToString()  ,
                 Edition                     = reader["Edition"].ToString()                      ,
-                ProductVersion              = reader["ProductVersion"].ToString()               ,
-                ProductMajorVersion         = reader["ProductMajorVersion"].ToString()          ,
-                ProductMinorVersion         = reader["ProductMinorVersion"].ToString()          ,
-                ProductBuild                = reader["ProductBuild"].ToString()                 ,
+                ProductVersion              = productVersion                                    ,
+                ProductMajorVersion         = ResolveVersionPart(reader["ProductMajorVersion"].ToString(), productVersion, MajorVersionPosition),
+                ProductMinorVersion         = ResolveVersionPart(reader["ProductMinorVersion"].ToString(), productVersion, MinorVersionPosition),
+                ProductBuild                = ResolveVersionPart(reader["ProductBuild"].ToString(), productVersion, BuildPosition),
                 ProductBuildType            = reader["ProductBuildType"].ToString()             ,
                 ProductUpdateReference      = reader["ProductUpdateReference"].ToString()       ,
                 ProcessId                   = reader["ProcessID"].ToString()                    ,
@@ -65,5 +77,21 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Returns the value the server reported for a version part. When it reported nothing,
+        /// the part at the given position of the dotted product version is returned instead, or
+        /// an empty string if the product version has no such part.
+        /// </summary>
+        private static string ResolveVersionPart(string reported, string productVersion, int position)
+        {
+            if (!string.IsNullOrEmpty(reported))
+            {
+                return reported;
+            }
+
+            var parts = productVersion.Split('.');
+            return position < parts.Length ? parts[position] : string.Empty;
+        }
     }
 }
